In the scheduler's resource columns, an availability block that does not line up with the time cells is partly or wholly invisible. Cells it only partly covers get no status colour or tooltip, and a block that starts mid-cell never shows its separator and note. A short break can vanish entirely. Partly covered cells should show a status too, one per cell. Cells fully covered by a block should look as they do now.

The time-cell handler looks for a block of the column's resource whose range contains both the start and the end of the cell, and takes the first one. If none qualifies, resourceAv is null and the colour and the tooltip are skipped. The separator and note then depend on SameTime between the block's start and the cell's start. Both tests assume that blocks begin and end on cell boundaries, which nothing in these lines guarantees.

Take half-hour cells and a break from 9:10 to 9:50. The 9:00–9:30 cell fails because 9:00 lies before the block, and the 9:30–10:00 cell fails because 10:00 lies after it. The break therefore leaves no trace. Under the new lines both cells overlap it, so both take its status and its note as tooltip. The 9:00 cell also gets the separator and note, since 9:10 falls between 9:00 and 9:30. The 9:30 cell does not, because the block started earlier.

I keep the containment lookup as the first step instead of replacing it with an overlap test. Among several overlapping blocks, a plain overlap test could pick one that merely touches the cell over one that covers it, and that would change cells which are right today. Only when no block covers the cell do I look for a partial one. The overlap comparison is strict on both sides, so a block that ends exactly at 9:00 does not leak into the cell that starts at 9:00.

A partly covered cell can touch several blocks, so the order matters. I put blocks that start within the cell ahead of those carried over from before, then take the earliest start. With one block from 8:00 to 9:10 and the next from 9:10 to 11:00, the 9:00–9:30 cell matches neither today; it will show the second one, with its note. Choosing the block with the largest share of the cell is tempting, but the cell where a block begins could then go to its predecessor and the note would have nowhere to appear. The price is that a cell has one colour for its whole height, so a partly available cell reads as available throughout, and if two blocks start in the same cell only the earlier one shows there. Painting fractions of a cell would avoid that, but it is a much larger drawing change.

The separator condition has to widen along with the lookup, otherwise mid-cell blocks would gain colour but still lose their note. I leave the SameTime check in place for aligned blocks and add the case of a start strictly inside the cell. Tests should pin down the 9:10–9:50 break, the two adjoining blocks, a block ending exactly on a boundary, and an aligned block whose cells keep their present status, with the separator only on the first. The lookup sits inside a drawing handler, so this probably needs a rendered form or a check by eye.

@@ -256,10 +256,22 @@
             if (_ResourceAvailability != null && columnObj is Resource)
             {
                 Resource resource = (Resource)columnObj;
-                // A status block matches only when both the cell's start and its end fall within
-                // its range.
-                var resourceAv = _ResourceAvailability.Where(p => p.Fk_Resource == resource.Fk_Resource
-                && DateTimeEx.DateTimeInRange(p.StartDateTime, p.EndDateTime, cell.Interval.Start) && DateTimeEx.DateTimeInRange(p.StartDateTime, p.EndDateTime, cell.Interval.End) ).FirstOrDefault();
+                DateTime cellStart = cell.Interval.Start;
+                DateTime cellEnd = cell.Interval.End;
+                var resourceBlocks = _ResourceAvailability.Where(p => p.Fk_Resource == resource.Fk_Resource);
+                // A status block that contains both the cell's start and its end always wins.
+                var resourceAv = resourceBlocks.Where(p => DateTimeEx.DateTimeInRange(p.StartDateTime, p.EndDateTime, cellStart)
+                    && DateTimeEx.DateTimeInRange(p.StartDateTime, p.EndDateTime, cellEnd)).FirstOrDefault();
+                if (resourceAv == null)
+                {
+                    // Otherwise a block that covers only part of the cell is used. Blocks that
+                    // start within the cell come before those carried over from an earlier cell,
+                    // so that the note of a new block has a cell to appear in.
+                    resourceAv = resourceBlocks.Where(p => p.StartDateTime < cellEnd && p.EndDateTime > cellStart)
+                        .OrderBy(p => p.StartDateTime < cellStart)
+                        .ThenBy(p => p.StartDateTime)
+                        .FirstOrDefault();
+                }
                 if (resourceAv != null)
                 {
                     Color cellColor = cell.Appearance.BackColor;
@@ -291,10 +303,13 @@
                     }
                     cell.Appearance.BackColor = cellColor;
                     cell.ToolTipText = resourceAv.Note;
-                    // Only the first cell of an availability block gets the separator line and
-                    // note text. Setting Handled stops the default drawing from painting over
-                    // them, so the product highlighting below is applied to it before it is drawn.
-                    if (DateTimeEx.SameTime(resourceAv.StartDateTime, cell.Interval.Start))
+                    // Only the cell in which an availability block starts, on its boundary or part
+                    // way through, gets the separator line and note text. Setting Handled stops
+                    // the default drawing from painting over them, so the product highlighting
+                    // below is applied to it before it is drawn.
+                    bool blockStartsInCell = DateTimeEx.SameTime(resourceAv.StartDateTime, cellStart)
+                        || (resourceAv.StartDateTime > cellStart && resourceAv.StartDateTime < cellEnd);
+                    if (blockStartsInCell)
                     {
                         System.Drawing.Rectangle cellBounds = e.Bounds;
                         if (_highlightProductTimes != null && _highlightProductTimes.Count > 0)
